When a daily challenge win fails to record a crown, the crown checks in the daily challenge tests stop with a bare missing-key error. The error does not say which day or month key was expected or what was actually saved. This happens after the first win, after restarting, and after the second win. These failures should explain themselves: name the expected day and month, and list the crowns that are stored.

The test that plays today's deal reads the crown tables by indexing straight into them. After the first win it asserts that `PlayerData.Instance.DayDailyInfoDic[today.Ticks]` and `PlayerData.Instance.MonthDailyInfoDic[$"{today.Year}{today.Month}"]` are 1. It reads the day table again after `Application.Quit()` and `Game.Start()`, and reads the month table once more after the second win. If the game writes the crown under a different key, or does not save it, the indexer throws. The tables are probably plain dictionaries, so the failure is a key-not-found exception. That message says nothing of the ticks the test looked for, the date they stand for, or what the tables held. A wrong key, a time-of-day mismatch in the ticks, and a crown lost over the restart all fail in the same way, and nobody can tell which case it is.

I want each of those reads preceded by a presence check that carries a message. The message states the looked-for date in readable form, its ticks, and the month key. It also lists every entry of both tables. xUnit's `Assert.Equal` takes no user message, but `Assert.True(condition, message)` does. So the plan is an `Assert.True` on `ContainsKey` first, with the existing `Assert.Equal(1, ...)` kept untouched right after it. No check is loosened, and the value comparisons stay exactly as they are. I considered wrapping the indexers in try/catch and rethrowing with context. That is noisier, though, and it hides the difference between "absent" and "present but wrong". The two-step form keeps the two failures apart: a missing key gets the descriptive message, and a wrong count still gets xUnit's expected/actual output.

Building the message at every call site would repeat the same three interpolations, so I put it in one small static helper at the top of the class. It takes the day being checked. Each table is formatted with `string.Join(", ", ...)` over its entries. A key/value pair prints as `[key, value]`, so this needs nothing beyond the standard library and whatever collection type these tables are. The helper is evaluated every time the call builds the message string, which happens before `Assert.True` runs. It runs on passing runs too, but it only reads the tables, so it changes no behaviour.

For example, suppose the game records the win under yesterday's date, or under a timestamp that includes the time of day. Today the first check fails with an exception naming no key at all. With the new checks, it fails with "No crown for today after the first win: looking for day 2024-05-17 (ticks …) and month 20245; days: [[…, 1]]; months: [[20245, 1]]". That points straight at the day key. If the restart loses the saved data, the message after `Game.Start()` shows empty brackets for days, which points at persistence rather than at the win itself. The same applies to the month key read after the second win.

The month key is built as `$"{today.Year}{today.Month}"` without padding, so May is "20245". The helper must build it the same way for the message to match what the test indexes. The offline test and the calendar controls test read no crown tables and need nothing here.

@@ -18,6 +18,15 @@
 {
     public class DailyChallengeTests
     {
+        // Lists every saved crown next to the day and month a check looks for, so a failing check
+        // shows what was recorded instead of only a missing key.
+        static string Crowns(DateTime day)
+        {
+            return $"looking for day {day:yyyy-MM-dd} (ticks {day.Ticks}) and month {day.Year}{day.Month}; " +
+                $"days: [{string.Join(", ", PlayerData.Instance.DayDailyInfoDic)}]; " +
+                $"months: [{string.Join(", ", PlayerData.Instance.MonthDailyInfoDic)}]";
+        }
+
         [Fact]
         public void OfflineTheCalendarGivesWayToTheNetworkAlert()
         {
@@ -55,7 +64,9 @@
             Assert.Equal(Board.WonByTaps, string.Join("_", GameData.Instance.PokerCardsListForRestart));
             Board.WinByTaps();
 
+            Assert.True(PlayerData.Instance.DayDailyInfoDic.ContainsKey(today.Ticks), "No crown for today after the first win: " + Crowns(today));
             Assert.Equal(1, PlayerData.Instance.DayDailyInfoDic[today.Ticks]);
+            Assert.True(PlayerData.Instance.MonthDailyInfoDic.ContainsKey($"{today.Year}{today.Month}"), "No count for this month after the first win: " + Crowns(today));
             Assert.Equal(1, PlayerData.Instance.MonthDailyInfoDic[$"{today.Year}{today.Month}"]);
             Assert.NotNull(Engine.Find("DailyChallengeWinPanel(Clone)"));
 
@@ -63,6 +74,7 @@
             // afterwards must come from saved data.
             Application.Quit();
             page = Game.Start();
+            Assert.True(PlayerData.Instance.DayDailyInfoDic.ContainsKey(today.Ticks), "Today's crown was not kept after restarting: " + Crowns(today));
             Assert.Equal(1, PlayerData.Instance.DayDailyInfoDic[today.Ticks]);
 
             Game.Run("call Main NewGamePage.OnChallengeRelease", "wait 1", $"tap DailyChallengePanel(Clone)/Middle/Days/Day{today.Day}",
@@ -70,6 +82,7 @@
             Board.WinByTaps();
             Assert.NotNull(Engine.Find("DailyChallengeWinPanel(Clone)"));
             // A second win on the same day leaves the month's count at 1.
+            Assert.True(PlayerData.Instance.MonthDailyInfoDic.ContainsKey($"{today.Year}{today.Month}"), "No count for this month after the second win: " + Crowns(today));
             Assert.Equal(1, PlayerData.Instance.MonthDailyInfoDic[$"{today.Year}{today.Month}"]);
 
             // Pushes the play count past the no-ad allowance, so closing the win panel plays one
